The air temperature input always starts with a range of -40 to 60. A screen that needs a narrower range can change the two limits afterwards, but the limits have no effect on what is remembered: past entries outside them are still offered, and an out-of-range value is still added to the history. Let a screen give its own range when it creates the input, with or without preset temperatures, and leave out-of-range presets and history entries out in that case. It should also be possible to switch this on for an input created the usual way. Screens that ask for nothing must behave as they do today.

Initialize assigns -40 to Min and 60 to Max, and its comment says this happens in every constructor. A screen that wants, say, 10 to 35 therefore has to build the object first and overwrite both properties afterwards. That works for the properties themselves, but it is easy to forget one of the two, and nothing at construction time can take the narrower range into account.

The larger gap is in the settings stack. OnGetStackItem parses the text as Celsius, builds the display text and returns a SelectItemData without looking at Min or Max. WriteStack adds the current Item to the stack whatever its value is. So the range governs neither what is offered from the history nor what goes into it. A narrowed input can keep suggesting temperatures that its own limits rule out.

The need is an option rather than a new rule. Several screens already assign Item from stored corrections and then call WriteStack, and SurveyTraverseStationWeatherView creates the object with no arguments. Those screens must keep recording and offering exactly what they do now, including any value outside -40 to 60. I therefore add a LimitToRange property that is false unless somebody turns it on, and every new check sits behind it.

For screens that know their range up front I add two constructors: one taking a start value, a minimum and a maximum, and one that also takes a preset list. Both switch LimitToRange on, because a range given explicitly is a clear statement of intent. They have three and four parameters, so they cannot compete with a one- or two-argument call. I avoid a constructor taking only a minimum and a maximum, since a two-argument form sits too close to one taking a value and a list.

Presets need filtering at the moment they are added, and that requires the limits to be in place first. Initialize cannot simply run earlier, because it also sets ViewControlType to Edit, and AddRange probably influences how the control presents itself. I split the edit box part into InitializeEdit and leave the default limits in Initialize. The list constructor then sets the limits, adds the filtered presets and finishes with InitializeEdit, so Edit is still the last word. For existing constructors the sequence inside Initialize is unchanged: Min, Max, control type, input scope.

I consider clamping Item to the range and decide against it. This is survey data: turning a measured 38 into 35 because the input is limited to 35 would silently falsify a correction. The start value and later assignments to Item stay as given. The option concerns only what is suggested and what is remembered, and the constructor comment says so.

Take a stack entry of "-5.00000000" on an input meant for 10 to 35. Under the present lines it parses to minus five degrees, gets its display text and comes back as a selectable item, even if Min has been set to 10. Under the new lines, with the option on, minus five is below 10 and the method returns null. With the option off, the same entry still yields the same item as now.

Returning null is the natural signal, because the method's summary already says null is returned when no item can be created, and the catch block uses it for unparsable text. The base class probably skips null results for that reason. It is still worth checking that it asks for the entries after the option has been set; an object initializer that sets the limits and the option should be early enough, but I want to confirm that on a real screen.

The write side gets the matching rule. With a maximum of 35 and an Item of 40, the present WriteStack adds the value and saves. With the option on, the AddStack call is skipped, since the entry would only be ignored on the next read and might push out a useful one. StackTool.WriteStack still runs, so anything else pending in the stack is saved as before. The "C8" text format is untouched, so existing saved entries stay readable.

The limits are inclusive, but a bare comparison would be fragile. The format name suggests eight decimals, so a minimum of 33.3333333333, which a converted Fahrenheit limit can easily produce, would probably come back from the stack as 33.33333333 and fall just below its own limit. A tolerance of 0.00000001 absorbs that loss. It is far smaller than any temperature difference a user could care about, so 35.1 against a maximum of 35 is still outside.

The comparison works on plain doubles, because I do not want to assume ordering operators on Temperature. IsInRange takes the data held by a SelectItemData and converts it with Convert.ToDouble, and it reads the two limits from the base properties the same way. Presets are wrapped in a SelectItemData for the check, so all three kinds of value go through one path. The condition is written as two positive comparisons joined together, which means a not-a-number value counts as outside.

An empty temperature deserves a thought. If it is represented by a number outside the limits or by a not-a-number value, a limited input no longer adds it to the history. That seems right, since an empty suggestion helps nobody. An unlimited input keeps today's behaviour, because the check is never reached when LimitToRange is false.

One limit of the design should be stated openly. Turning LimitToRange on later does not prune presets already added; it affects the stack only. Removing items from an existing list would need knowledge of how the base class stores them and what happens to a current selection. The constructor with a list covers the preset case, and a comment on the property spells out the difference. The history checks use the limits in force at the time, so changing Min or Max later is respected.

Tests should pin the default first: with the option off, an entry of 70 degrees still produces an item and WriteStack still adds an out-of-range Item. With a range of 10 to 35, presets of 5, 10, 35 and 40 should leave 10 and 35, a start value of 40 should survive unchanged, and the stack should reject 40 in both directions while accepting 35. A further case should cover a limit with more than eight decimals, and one should confirm that unparsable text still gives null.

@@ -1,7 +1,9 @@
 /*
- * Holds an air temperature for an edit box limited to -40..60 with digit input, optionally with a
- * list of preset temperatures. Display text comes from AppResources.ToString, and values
- * round-trip through the settings stack as text formatted with "C8" and parsed back as Celsius.
+ * Holds an air temperature for an edit box with digit input and a range of -40..60 unless another
+ * range is given, optionally with a list of preset temperatures. Display text comes from
+ * AppResources.ToString, and values round-trip through the settings stack as text formatted with
+ * "C8" and parsed back as Celsius. With LimitToRange on, stack entries outside the range are left
+ * out; the constructors that take a range turn it on and leave out such presets as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,55 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="item">値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        public ViewTemperature(Temperature item, Temperature min, Temperature max)
+        {
+            // The start value is kept as given, even when it lies outside the range.
+            Item = item;
+            Min = min;
+            Max = max;
+            LimitToRange = true;
+            InitializeEdit();
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="item">値</param>
+        /// <param name="list">リスト（範囲外の値は追加しない）</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        public ViewTemperature(Temperature item, List<Temperature> list, Temperature min, Temperature max)
+        {
+            Item = item;
+            // The range has to be set before the presets are filtered by it.
+            Min = min;
+            Max = max;
+            LimitToRange = true;
+            AddRange(SelectInRange(list));
+            InitializeEdit();
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Initialize()
         {
-            // The -40..60 range is applied after Item in every constructor.
+            // The -40..60 range is applied after Item in every constructor that takes no range.
             Min = (Temperature)(-40.0);
             Max = (Temperature)60.0;
+            InitializeEdit();
+        }
+
+        /// <summary>
+        /// 入力欄の初期化（範囲は設定しない）
+        /// </summary>
+        private void InitializeEdit()
+        {
             ViewControlType = ViewControlType.Edit;
             InputScopeName = new System.Windows.Input.InputScope
             {
@@ -95,6 +139,58 @@
         }
 
         /// <summary>
+        /// 範囲制限（範囲外の値を設定スタックで扱わない場合はtrue）
+        /// </summary>
+        /// <remarks>
+        /// 初期値はfalse。範囲を指定するコンストラクタではtrueになる。
+        /// </remarks>
+        public bool LimitToRange
+        {
+            // Affects the stack only; presets are filtered once, by the constructor with a range.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 範囲判定の許容誤差
+        /// </summary>
+        /// <remarks>
+        /// "C8"形式で失われる桁により、境界値が範囲外と判定されるのを防ぐ。
+        /// </remarks>
+        private const double RangeTolerance = 0.00000001;
+
+        /// <summary>
+        /// 値が最小値から最大値の範囲内か判定する。
+        /// </summary>
+        /// <param name="data">ビュー用選択データの値</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        private bool IsInRange(object data)
+        {
+            // Converted the same way as in Item. NaN fails the comparisons and counts as outside.
+            double value = Convert.ToDouble(data);
+            return value >= Convert.ToDouble(base.Min) - RangeTolerance
+                && value <= Convert.ToDouble(base.Max) + RangeTolerance;
+        }
+
+        /// <summary>
+        /// リストから範囲内の値だけを取り出す。
+        /// </summary>
+        /// <param name="list">リスト</param>
+        /// <returns>範囲内の値のリスト</returns>
+        private List<Temperature> SelectInRange(List<Temperature> list)
+        {
+            List<Temperature> result = new List<Temperature>();
+            foreach (Temperature item in list)
+            {
+                if (IsInRange(new SelectItemData(item, string.Empty).Data))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 最小値（Editの時使用）
         /// </summary>
         public new Temperature Min
@@ -130,13 +226,17 @@
         public override void WriteStack()
         {
             // The "C8" format is the counterpart of the Celsius parse in OnGetStackItem.
-            StackTool.AddStack(Item.ToString("C8"));
+            // A limited view would skip an out-of-range entry on reading, so it is not added.
+            if (!LimitToRange || IsInRange(SelectItemData.Data))
+            {
+                StackTool.AddStack(Item.ToString("C8"));
+            }
             StackTool.WriteStack();
         }
 
         /// <summary>
         /// 設定スタック内容でビュー用選択データを作成。
-        /// 作成できない場合はnullを返す。
+        /// 作成できない場合、またはLimitToRangeがtrueで範囲外の場合はnullを返す。
         /// </summary>
         /// <param name="item">設定スタック内容</param>
         /// <returns>ビュー用選択データ</returns>
@@ -150,7 +250,12 @@
                 // The display text is rebuilt with the app's temperature unit and rounding, not
                 // taken from the stored string.
                 text = RoundEx.ToString(data, ConstantData.TemperatureUnit, ConstantData.TemperatureRound, true);
-                return new SelectItemData(data, text);
+                SelectItemData result = new SelectItemData(data, text);
+                if (LimitToRange && !IsInRange(result.Data))
+                {
+                    return null;
+                }
+                return result;
             }
             catch
             {
